Cancelling a change order can leave its "Cancel" activity open on the server. Once the activity has begun, the command can still end without completing or cancelling it, and it says nothing to the user. This happens when the refreshed change order no longer offers "Cancel", or when the comment dialog closes with a result other than OK or Cancel. A comment the user has confirmed is then silently dropped. Every begun activity should end up completed or cancelled: a confirmed comment must lead to completion or a reported error, and any other dialog result must cancel the activity.

OnExecute begins the server-side "Cancel" activity as soon as the user accepts the warning, sets activityBegun to true and replaces m_changeOrder with the copy the begin call returns. From then on the server holds an open activity, and this method is responsible for closing it. The comment at the top of the file says how an exception is covered: the catch block cancels the activity before the error is reported. What it does not cover is a way out that raises no exception at all, and there are two kinds of those.

The first kind is the repeated lookup. When the comment is confirmed, the code assigns actId again from ActivityId(m_changeOrder, "Cancel"), this time on the returned copy, and returns if the answer is -1. The branch for a cancelled comment dialog does the same. A return is not an exception, so the catch block never runs, and activityBegun is still true when the method ends. Nothing completes the activity, nothing cancels it, and nobody is told.

The second kind is the shape of the branches. One handles DialogResult.OK, the other is an else if that tests for DialogResult.Cancel exactly. Any other value falls through both, with the same outcome. The comment dialog probably returns only those two values in ordinary use, so this is the rarer hole, but the code has no reason to depend on that.

Take an activity with id 7. The command begins it with 7 and the user types a comment and presses OK. If the returned change order does not list "Cancel", the lookup gives -1, actId becomes -1, and the method returns: the message and the optional email built just above are thrown away and activity 7 stays open. With the new lines actId is still 7, CompleteChangeOrderActivity is called with 7 together with the state id and entered date of the returned copy, and the comment goes with it. If the dialog instead closes with DialogResult.Abort, today neither branch runs and activity 7 stays open; afterwards the else branch calls CancelChangeOrderActivity with 7.

The root of it is that the code asks for an id it already has. The activity to close is the one that was begun, and its id is the argument of the begin call. Whether the returned copy still offers "Cancel" as something a user may start is a different question, and it should not decide whether an open activity gets closed. So I drop both later lookups and let the id from before the begin call serve all the way through. The check that stops the command when the workflow has no such activity belongs before the begin call, where returning is harmless, and it stays there.

The smaller alternative is to keep the lookups and cancel the activity whenever they give -1. That closes the leak, but on the OK path it turns a confirmed comment into a silent rollback, which is hardly better for the user, and in the cancel branch it needs the begun id anyway. Trying to complete with the begun id is more honest: the server either accepts it or refuses, and a refusal arrives as an exception that the existing handling rolls back and reports. Another option is a finally block that closes whatever is left open, but with the two silent exits gone there is nothing left for it to catch that the catch block does not.

I do rely on the complete and cancel calls accepting the id the activity was begun with. That is how a begin and complete pair normally works, and the present error handling already needs it, since a failure while the comment dialog is open can only roll back with that same id. It still has to be checked against the change order service that a workflow does not hand out a different id once the activity is running.

With one id per run, a field is the wrong home for actId. It is private, it carries no meaning from one execution to the next, and being reassignable from several points is what let the begun id get overwritten. I make it a local declared next to activityBegun, outside the try so that the catch block can still use it. The comment at the top of the file should state the rule as well, because it describes only the exception case today.

For callers little changes. The application's job stub and the change order tests both construct the command with no arguments and run it against "CO-000002"; the constructor and the OnExecute signature stay as they are. In the cancel branch detailForm.ActivityCancelled is still set to true before the server call, and that now also happens for an unusual dialog result, which is right because the activity really is cancelled.

A test should pin the pairing rather than the lookups. With a begin call that returns a change order without "Cancel", confirming the comment should produce exactly one completion carrying the id used to begin, and dismissing it should produce exactly one cancellation with that id. A third case should close the dialog with a result such as DialogResult.Abort and expect a cancellation. A fourth should make the completion throw and expect the activity to be cancelled and the error reported.

@@ -2,9 +2,11 @@
  * Cancels a selected change order by running the workflow's "Cancel" activity. The change order is
  * stored by OnUpdate from a single selection, and OnExecute uses that stored copy, so it returns
  * at once if OnUpdate never found one. No activity is started before the user accepts the warning.
- * If the user declines, OnExecute ends with the change order unchanged. A flag tracks whether the
- * server-side activity is open, so that an exception raised between the begin call and its
- * completion or cancellation makes the catch block cancel the activity before reporting the error.
+ * If the user declines, OnExecute ends with the change order unchanged. The activity id is looked
+ * up once, before the begin call, and the same id completes or cancels the activity, so no result
+ * of the comment dialog leaves it open on the server. A flag tracks whether the server-side
+ * activity is open, so that an exception raised between the begin call and its completion or
+ * cancellation makes the catch block cancel the activity before reporting the error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,24 @@
         /// </summary>
         private ChangeOrder m_changeOrder = null;
         private ChangeOrderMgr m_CODataMgr = null;
-        /// <summary>
-        /// Holds the id of the "Cancel" activity; -1 means the workflow has no such activity.
-        /// </summary>
-        private long actId = -1;
 
         public CancelCOCommand()
             : base()
         {
         }
 
+        /// <summary>
+        /// Runs the "Cancel" activity on the stored change order. Once the activity is begun, it is
+        /// either completed with the user's comment or cancelled before the method ends.
+        /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
             base.OnExecute(context);
             bool activityBegun = false;
+            // Holds the id of the "Cancel" activity; -1 means the workflow has no such activity. It
+            // is set once, before the activity is begun, and is declared here so that the catch
+            // block can cancel with it.
+            long actId = -1;
 
             try
             {
@@ -98,7 +104,9 @@
                 if (System.Windows.Forms.DialogResult.OK == rollbackForm.ShowDialog())
                 {
                     // The activity is begun once the warning is accepted, and the local copy is
-                    // replaced by the returned change order.
+                    // replaced by the returned change order. That copy may no longer offer "Cancel",
+                    // so actId is not looked up on it: the id passed here is the one to complete or
+                    // cancel.
                     m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
                     activityBegun = true;
                     CommentActionDialog formComment = new CommentActionDialog(activityName + @" - " + titleText,
@@ -123,11 +131,10 @@
                         if (formComment.MessageEmail != null)
                             msgEmails.Add(formComment.MessageEmail);
 
-                        // The activity id is looked up again on the copy returned by the begin
-                        // call.
-                        if ((actId = ActivityId(m_changeOrder, "Cancel")) == -1)
-                            return;
-
+                        // The activity is completed with the id it was begun with. If the server
+                        // refuses, the exception reaches the catch block, which cancels the
+                        // activity and reports the error, so a confirmed comment is never dropped
+                        // silently.
                         m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, msgs, msgEmails);
                         // Cleared right after completion, so a failure during the refresh does not
                         // cancel an activity that has already completed.
@@ -138,11 +145,10 @@
                         // state change.
                         COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
                     }
-                    else if (formComment.DialogResult == DialogResult.Cancel)
+                    else
                     {
-                        if ((actId = ActivityId(m_changeOrder, "Cancel")) == -1)
-                            return;
-
+                        // Any result other than OK means there is no confirmed comment, so the
+                        // activity is cancelled instead of being left open on the server.
                         if (detailForm != null)
                             detailForm.ActivityCancelled = true;
 
